Text handed to the popup control before its popup has finished loading is silently dropped, and because hiding deletes the popup, a later show starts again without it. Callers have to guess when loading is done and send the text again each time.

Add an inspector setting, off by default, that makes the control remember the last text it was given and put it on every newly created popup, ahead of the string table text. Passing null should forget it, and callers also need a way to forget it without touching an open popup. With the setting off, nothing changes.

SetText today is a single guarded assignment. If popupUI is set, the text goes to popupUI.Text; if it is not, the call ends with no effect, and the comment there says outright that text passed earlier is not kept. The header comment explains why this matters: the popup is loaded on first use, and all setup happens in the load callback, so the instance exists only after the load result arrives. A caller that shows the control and sets its text straight afterwards is relying on the load having completed by then, which it probably cannot know.

The same header says that on hide the control closes the popup and deletes it. Text therefore lives only as long as one instance. Even a caller that got the timing right the first time has to do it again after each hide, because the new copy is filled only from the string table when useStrTable is on, or left with whatever the prefab carries when it is off. The cause is the same in both cases: the control has no memory of its own, and the only place text is stored is the popup.

So I give the control that memory in a private keptText field, and put it behind a serialized keepText flag that defaults to false. The flag matters because some scenes may lean on the present behaviour, for example by expecting the string table text to come back after a hide. Making the memory unconditional would change what those scenes display. With the flag off, SetText stores nothing, keptText stays null, and a new copy is filled exactly as it is now.

I considered holding the text only until the next load and then discarding it. That would cure the early call but not the second show, and the caller would still have to track instances. I also considered having SetText trigger the load itself, but setting text should not be what creates a popup; Show already has that role. Keeping the last value until it is replaced or forgotten is the simplest rule to explain in an inspector description.

The fill step moves out of the load callback into a small FillText method, since it now has an order of preference: kept text first, then the string table, then nothing. It is still called after the layer is set and before WindowBase.OpenWnd, so the window opens with its final text already in place. The description on useStrTable has to mention that kept text wins, because otherwise it would promise a table lookup that may not happen.

Take a control with useStrTable on, and a call to SetText("Ready") made while the load is pending. Under the present lines popupUI is null, the call does nothing, and the callback later assigns the table entry for strCategory and strID. With keepText on, "Ready" is stored, and the callback assigns "Ready" instead. If the popup is then hidden and shown again, today's new copy gets the table entry, while the new one gets "Ready" again. With keepText off, both sequences still end in the table entry.

Null and empty text need separate treatment. SetText("") is a deliberate blank, so FillText compares against null only and an empty string is applied to the next copy. SetText(null) leaves nothing to keep, so the next copy falls back to the table or prefab text; an open popup still receives the null as it does today. For callers who want the default back next time without disturbing what is on screen, ForgetText clears the stored value and leaves popupUI alone. Several calls during one load simply overwrite each other, and the last one wins.

A test should pin down the early call with keepText on and off, survival of the text across a hide and a second show, precedence over the string table, the empty string, and the return to table text after both SetText(null) and ForgetText. It should also check that ForgetText leaves the text of an open popup unchanged.

@@ -2,7 +2,8 @@
  * Loads, instantiates and opens a text popup under this object on first use, optionally adding its
  * own panel and filling its text from the string table. On hide it closes the popup and deletes
  * it. All setup happens in the load callback, so the instance exists only after the load result
- * arrives.
+ * arrives. With keepText on, the last text passed to SetText is remembered here and given to every
+ * new copy, so it may be set before the load finishes and it survives a hide.
  */
 using UnityEngine;
 using Game.NewResources;
@@ -17,13 +18,20 @@
     [SerializeField] bool isAddPanel = true;
     /// <summary>
     /// When true, the text for strCategory and strID is read from the string table when the popup
-    /// is created.
+    /// is created. Text kept through keepText takes precedence over it.
     /// </summary>
     [SerializeField] bool useStrTable = false;
     [SerializeField] int strCategory = 0;
     [SerializeField] int strID = 0;
+    /// <summary>
+    /// When true, the last text passed to SetText is kept and given to each new popup copy.
+    /// </summary>
+    [SerializeField] bool keepText = false;
 
     UIPopupText popupUI = null;
+
+    // Last text passed to SetText while keepText is on; null when there is none.
+    string keptText = null;
 
 
     ResourcesManager.LoadNotification loadNotification = new ResourcesManager.LoadNotification();
@@ -58,7 +66,7 @@
                     popupUI = result_obj.GetComponent<UIPopupText>();
                     UIUtility.SetLayer(result_obj, gameObject.layer);
 
-                    if (useStrTable) popupUI.Text = StringTableHelper.GetStringData((uint)strCategory, (uint)strID);
+                    FillText();
 
                     WindowBase.OpenWnd(popupUI);
                 };
@@ -89,9 +97,40 @@
         }
     }
 
+    /// <summary>
+    /// Gives a newly created popup its first text: the kept text if there is one, otherwise the
+    /// string table entry if that is enabled. Failing both, the prefab's own text stays.
+    /// </summary>
+    void FillText()
+    {
+        if (keepText == true && keptText != null)
+        {
+            popupUI.Text = keptText;
+        }
+        else if (useStrTable)
+        {
+            popupUI.Text = StringTableHelper.GetStringData((uint)strCategory, (uint)strID);
+        }
+    }
+
+    /// <summary>
+    /// Drops the kept text, so the next popup copy starts with its default text again. A popup
+    /// that already exists is left as it is.
+    /// </summary>
+    public void ForgetText()
+    {
+        keptText = null;
+    }
+
     public void SetText(string text)
     {
-        // Does nothing until the popup has loaded, so text passed earlier is not kept.
+        if (keepText == true)
+        {
+            // Null leaves nothing to keep, an empty string is kept as a blank text.
+            keptText = text;
+        }
+
+        // Without keepText, text passed before the popup has loaded is lost.
         if (popupUI != null)
         {
             popupUI.Text = text;
